The cell colours of the grid column style are fixed in the paint code. Every cell starts as dark blue on white. Each matched state (Even, Selected, Pending, Completed, Contains, Equals) always gets the same hard-coded back and text colour. A screen that wants, for example, a different highlight for pending rows or a different text colour on selected rows cannot have it without changing the shared control.

The starting colours and each state's back and text colours should be settable per column. A state should be able to leave either brush alone. The current colours must stay the defaults so existing screens look the same.

Today `ColumnStyle.Paint` throws away the brushes the grid passes in and creates its own. The fore brush is `Color.FromArgb(2, 60, 89)` and the back brush is white. It then raises up to six events in a fixed order. After each one whose `MeetsCriteria` is still true, it disposes one or both brushes and creates new ones from literal colours. Even gives red back and white text. Selected gives orange back. Pending gives `FromArgb(224,157,91)` back. Completed gives green back and white text. Contains gives YellowGreen back. Equals gives red text. The only things a screen controls are which events it subscribes to and which rows the handlers accept. The colours themselves are baked in.

That is a real gap for a control whose whole job is colouring cells by state. The screens that use it already subscribe different subsets of events. Receiving uses Contains, the ASN and shipping selectors use Pending and Completed, and repack and shortage use Even. So the control is clearly meant to be reused. Yet none of them can adjust a colour. Every state's behaviour is written out as its own dispose-and-recreate sequence, so changing a colour means editing the shared paint code, which affects every screen.

I want each state to carry a back colour and a text colour, and the starting cell to carry its own pair. All of these are exposed as plain get/set properties on `ColumnStyle`: `CellBackColor`, `CellForeColor`, and `EvenBackColor`/`EvenForeColor` through `EqualsBackColor`/`EqualsForeColor`. The backing fields are initialised to exactly the colours the paint code uses now. A screen that sets nothing therefore paints pixel for pixel as before. The property style copies the compact one-line accessors `DataGridEnableEventArgs` already uses.

Some states today change only one brush. Selected, Pending and Contains touch only the back. Equals touches only the text. That asymmetry has to survive as a default, and it should become a choice a screen can make for any state. I use `Color.Empty` as the marker for "leave this brush as it is". The defaults for `SelectedForeColor`, `PendingForeColor`, `ContainsForeColor` and `EqualsBackColor` are `Color.Empty`, which keeps today's behaviour. A screen that does want, say, black text on selected rows just sets `SelectedForeColor`. I considered a separate boolean per brush, but that doubles the number of members. `Color.Empty` is already the natural "no colour" value in System.Drawing and costs nothing extra.

With every state reduced to two colours, the six near-identical dispose/new blocks become one private static helper, `ApplyColors`. It takes both brushes by `ref` plus the two colours. For each colour that is not empty, it disposes the current brush and creates a `SolidBrush` of that colour. Each match in `Paint` becomes a single call. The per-state event raising stays as it is, with a fresh `DataGridEnableEventArgs(RowNum,_col,meets)` for each event. So the event order, the preset `MeetsCriteria` of true, and the column number handed to handlers are all unchanged. Passing `BackBrush` and `ForeBrush` by `ref` works because they are ordinary method parameters that `Paint` already reassigns.

I considered a table of states keyed by an enum and a loop over the events. The events are separate public members that callers subscribe to by name, though, so I cannot fold them into a collection without breaking those subscriptions. Keeping one visible block per event also keeps the precedence readable, since the order of the blocks is the order of precedence.

The Equals block is the one irregular place. On a match it calls `base.Paint` with left alignment before the final paint with the caller's alignment. I leave that double paint exactly as it is; it is not what this change is about. Only the brush swap in front of it goes through the helper, and its comment changes from "red text" to "the Equals colours", since red is now just the default. The comment above Equals also changes. It now says that Equals alters only the text colour by default, because its back colour defaults to `Color.Empty`. A screen can now give Equals a back colour as well.

The precedence comment before Selected says that if both Selected and Completed match, the cell ends green with white text. That is still true, but only with the default colours, so it gets that qualifier. Its reasoning, that each match disposes and replaces the brush, also needs a qualifier: it now holds only for colours that are not empty. The file header gets a sentence saying that the starting colours and each state's colours can be set, and that `Color.Empty` leaves a brush unchanged.

Here is an example with defaults. Suppose a column's Selected and Completed handlers both leave `MeetsCriteria` true for row 3. The cell starts as dark blue on white. Selected swaps the back to orange and, because its fore colour is empty, keeps the dark blue text. Completed then swaps the back to green and the text to white. That is the same result as the present lines, which dispose and recreate the same brushes in the same order.

Now suppose a screen sets `PendingBackColor` to `Color.Yellow` and `PendingForeColor` to `Color.Black`, and the Pending handler matches row 0. At present the cell would be `FromArgb(224,157,91)` behind dark blue text, and there is no way to change that. With the new properties the cell paints yellow behind black text. If Completed also matches that row, it still overrides both brushes with green and white, because the Completed block comes later.

Some edge cases need care. The Cell colours are used directly for the starting brushes. Setting `CellBackColor` to `Color.Empty` therefore gives a transparent `SolidBrush` rather than falling back to the grid's brush. The grid's brushes are never kept or disposed here, and that stays so. A screen that wants no visible background would get what it asked for. The "empty means keep" rule applies only to state colours, where there is a previous brush to keep. Every brush `Paint` ends up with was still created inside `Paint`, whether as a starting brush or by the helper. So the final disposal of `BackBrush` and `ForeBrush` remains correct, and the helper disposes only the brushes it replaces, never one it keeps. If a state sets both colours to `Color.Empty`, a match has no visible effect, which is the sensible reading.

Nothing that callers do today changes. Constructors, event names and `CheckCellEventHandler` are untouched. The new members are additions, so every existing subscription and `new ColumnStyle(i)` call compiles and paints as before. The property names are new on this type and do not collide with anything `DataGridTextBoxColumn` offers.

A test should check several things. With no properties set, each single-state match yields the old brush colours: red/white for Even, orange back with dark blue text for Selected, and so on. The Selected plus Completed overlap should still end green on white. A custom colour on any state should replace only that state's brushes. `Color.Empty` on a state should leave the previously chosen brush untouched. Setting `EqualsBackColor` should change the back on an Equals match while the text still turns red by default.

@@ -3,8 +3,10 @@
  * ColumnStyle.Paint raises its subscribed events in a fixed order. Each event gets a fresh
  * DataGridEnableEventArgs with the row, the column number given to the constructor, and
  * MeetsCriteria preset to true. When a handler leaves MeetsCriteria true, the brushes for that
- * state are swapped in, and later matches override earlier ones. The final brushes go to the base
- * text-box painting and are then disposed.
+ * state are swapped in, and later matches override earlier ones. The starting colours and each
+ * state's back and text colours can be set through properties; Color.Empty for a state colour
+ * leaves that brush unchanged. The final brushes go to the base text-box painting and are then
+ * disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,70 @@
     public ColumnStyle(int column)
     { _col=column; }
 
+    // Colours used by Paint. The Cell colours are the starting brushes for every cell; each
+    // state's colours are swapped in when its event matches. Color.Empty for a state colour leaves
+    // that brush as it is, which is how a state changes only its back or only its text colour.
+    private Color _cellBack = Color.White;
+    private Color _cellFore = Color.FromArgb(2, 60, 89);
+    private Color _evenBack = Color.Red;
+    private Color _evenFore = Color.White;
+    private Color _selectedBack = Color.Orange;
+    private Color _selectedFore = Color.Empty;
+    private Color _pendingBack = Color.FromArgb(224,157,91);
+    private Color _pendingFore = Color.Empty;
+    private Color _completedBack = Color.Green;
+    private Color _completedFore = Color.White;
+    private Color _containsBack = Color.YellowGreen;
+    private Color _containsFore = Color.Empty;
+    private Color _equalsBack = Color.Empty;
+    private Color _equalsFore = Color.Red;
+
+    public Color CellBackColor
+    { get { return _cellBack; } set { _cellBack = value; } }
+    public Color CellForeColor
+    { get { return _cellFore; } set { _cellFore = value; } }
+    public Color EvenBackColor
+    { get { return _evenBack; } set { _evenBack = value; } }
+    public Color EvenForeColor
+    { get { return _evenFore; } set { _evenFore = value; } }
+    public Color SelectedBackColor
+    { get { return _selectedBack; } set { _selectedBack = value; } }
+    public Color SelectedForeColor
+    { get { return _selectedFore; } set { _selectedFore = value; } }
+    public Color PendingBackColor
+    { get { return _pendingBack; } set { _pendingBack = value; } }
+    public Color PendingForeColor
+    { get { return _pendingFore; } set { _pendingFore = value; } }
+    public Color CompletedBackColor
+    { get { return _completedBack; } set { _completedBack = value; } }
+    public Color CompletedForeColor
+    { get { return _completedFore; } set { _completedFore = value; } }
+    public Color ContainsBackColor
+    { get { return _containsBack; } set { _containsBack = value; } }
+    public Color ContainsForeColor
+    { get { return _containsFore; } set { _containsFore = value; } }
+    public Color EqualsBackColor
+    { get { return _equalsBack; } set { _equalsBack = value; } }
+    public Color EqualsForeColor
+    { get { return _equalsFore; } set { _equalsFore = value; } }
+
+    /// <summary>
+    /// Swaps in brushes for a matched state. A colour that is Color.Empty leaves that brush as it is.
+    /// </summary>
+    private static void ApplyColors(ref Brush back, ref Brush fore, Color backColor, Color foreColor)
+    {
+      if (!backColor.IsEmpty)
+      {
+        back.Dispose();
+        back = new SolidBrush(backColor);
+      }
+      if (!foreColor.IsEmpty)
+      {
+        fore.Dispose();
+        fore = new SolidBrush(foreColor);
+      }
+    }
+
 		
     protected override void Paint(Graphics g, Rectangle Bounds,CurrencyManager Source, 
       int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
@@ -54,27 +120,21 @@
       // Every args object starts with MeetsCriteria true, so a subscribed handler must set it to
       // false for cells that do not match, or its colour applies to every cell.
       bool meets = true;
-      // The brushes passed in by the grid are replaced, so every cell starts as dark blue text on
-      // white.
-      ForeBrush = new SolidBrush(Color.FromArgb(2, 60, 89));
-      BackBrush = new SolidBrush(Color.White);
+      // The brushes passed in by the grid are replaced, so every cell starts in CellForeColor on
+      // CellBackColor (dark blue text on white unless changed).
+      ForeBrush = new SolidBrush(_cellFore);
+      BackBrush = new SolidBrush(_cellBack);
       if (CheckCellEven != null)
       {
         DataGridEnableEventArgs ea = new 
           DataGridEnableEventArgs(RowNum,_col,meets);
         CheckCellEven(this,ea);
         if (ea.MeetsCriteria)
-
-        {
-          BackBrush.Dispose();
-          BackBrush= new SolidBrush(Color.Red);
-          ForeBrush.Dispose();
-          ForeBrush= new SolidBrush(Color.White);
-        }
+          ApplyColors(ref BackBrush, ref ForeBrush, _evenBack, _evenFore);
       }
-      // Back-colour precedence follows this order, because each match disposes and replaces the
-      // brush. For example, if both Selected and Completed match, the cell ends green with white
-      // text.
+      // Colour precedence follows this order, because each match disposes and replaces the brush
+      // for every colour that is not Color.Empty. For example, with the default colours, if both
+      // Selected and Completed match, the cell ends green with white text.
       if (CheckCellSelected != null)
       {
         DataGridEnableEventArgs selectedArgs = new
@@ -82,10 +142,7 @@
         CheckCellSelected(this,selectedArgs);
 
         if (selectedArgs.MeetsCriteria)
-        {
-          BackBrush.Dispose();
-          BackBrush= new SolidBrush(Color.Orange);
-        }
+          ApplyColors(ref BackBrush, ref ForeBrush, _selectedBack, _selectedFore);
       }
       if (CheckCellPending != null)
       {
@@ -94,22 +151,14 @@
         CheckCellPending(this,pendingArgs);
 
         if (pendingArgs.MeetsCriteria)
-        {
-          BackBrush.Dispose();
-          BackBrush= new SolidBrush(Color.FromArgb(224,157,91));
-        }
+          ApplyColors(ref BackBrush, ref ForeBrush, _pendingBack, _pendingFore);
       }
       if (CheckCellCompleted != null)
       {
         DataGridEnableEventArgs completedArgs = new DataGridEnableEventArgs(RowNum,_col,meets);
         CheckCellCompleted(this,completedArgs);
         if (completedArgs.MeetsCriteria)
-        {
-          BackBrush.Dispose();
-          BackBrush= new SolidBrush(Color.Green);
-          ForeBrush.Dispose();
-          ForeBrush= new SolidBrush(Color.White);
-        }
+          ApplyColors(ref BackBrush, ref ForeBrush, _completedBack, _completedFore);
       }
 
       if (CheckCellContains != null)
@@ -119,12 +168,10 @@
         CheckCellContains(this,containsArgs);
 
         if (containsArgs.MeetsCriteria)
-        { 
-          BackBrush.Dispose();
-          BackBrush= new SolidBrush(Color.YellowGreen);
-        }
+          ApplyColors(ref BackBrush, ref ForeBrush, _containsBack, _containsFore);
       }  
-      // Equals changes only the text colour, so it combines with any back colour chosen above.
+      // By default Equals changes only the text colour (its back colour is Color.Empty), so it
+      // combines with any back colour chosen above.
       if (CheckCellEquals != null)
       {
         DataGridEnableEventArgs equalsArgs = new
@@ -133,10 +180,9 @@
 
         if (equalsArgs.MeetsCriteria)
         {
-          ForeBrush.Dispose();
-          ForeBrush = new SolidBrush (Color.Red);
+          ApplyColors(ref BackBrush, ref ForeBrush, _equalsBack, _equalsFore);
 
-          // A match paints the cell here with red text and left alignment, and the call below then
+          // A match paints the cell here with the Equals colours and left alignment, and the call below then
           // paints it again with the same brushes and the caller's alignment.
           base.Paint  (g, Bounds, Source, RowNum, BackBrush, ForeBrush, false);
         }
